The DELAYS header counts every delay saved for a craft on its unfired stages, but the table below only lists delays whose stage still holds a matching part. After a stage loses its engine or decoupler, the saved delay still counts, yet it has no row and cannot be removed. Clearing a craft also means pressing RESET once per row.

Show these unused delays in the table, marked as unused and resettable. Also offer one button that resets all delays of the craft's unfired stages, and let the user take that back, since resets save at once.

The header number and the table use different rules. CraftOverrideCount walks the unfired stages and adds one for each ignition override and one for each decoupler override, without asking whether the stage still holds such a part. DrawCraftDelays walks the same stages, but it calls DelayRow only when Fires returns true for the kind. An override on a stage that has lost its engine or decoupler is therefore counted and never drawn.

The mismatch matters because RESET exists only inside DelayRow. If there is no row, this page gives no way to drop the override. The value stays saved, and it probably applies again without warning as soon as a matching part returns to that stage number. The user sees a count that the table cannot explain.

Take a craft with two unfired stages. Stage 2 holds an engine and has an ignition override of 1.5, while stage 1 has a decoupler override of 0.8 but no decoupler any more. Today CraftOverrideCount returns 2, yet only SEQ 2 IGNITION has a RESET. Pressing it brings the count to 1, and the table offers no way to bring it to 0.

I could make the count agree by filtering it through Fires, so that the header shows 1. That would hide the symptom and leave the saved value in place, now with nothing pointing at it. I prefer to keep the count as it is and make the table complete. For the example craft, the table then shows SEQ 2 IGNITION as before, and also SEQ 1 DECOUPLER UNUSED with its own RESET.

The unused row does not need the number field, because a new value would have no part to act on. LeftoverRow therefore draws the label and RESET only, and its tooltip says that the stage fires no engine or no decoupler and gives the saved value. It returns early when there is no override, so a stage that simply has no decoupler still produces nothing. The any flag is still set before the rows, so ALL STAGES FIRED appears under the same condition as now.

The second need is clearing a whole craft. With overrides on many stages, the user has to press RESET once for each. The section head is the natural place for one button, and ConsoleUi.SectionHeadButton already draws a head of that kind for the default tables. I use it with RESET ALL when the craft has at least one override, and keep the plain SectionHead when there is nothing to reset or take back.

RESET ALL covers exactly what the header counts, which is the overrides of unfired stages. Overrides of fired stages stay, because the table does not list them and the single RESET cannot reach them either. Removing values that the user cannot see on the page would be a surprise, so the tooltip states the limit.

A reset writes to disk at once, and one click can now drop many values. A confirmation step would slow down every use, and nothing in this table works that way. An undo fits better. RESET ALL copies the sequence, kind and delay of each override into _undoDelays before it clears them. Once no override is left, the head shows UNDO RESET in the same place, and pressing it sets the values again and flushes.

Offering the undo only at a count of zero also avoids a conflict. If the user types a new delay after RESET ALL, the count is 1 and the button reads RESET ALL again, so an old set of values cannot overwrite the new one. For the example craft, RESET ALL stores 1.5 and 0.8 and clears both, and UNDO RESET puts both back. A quick second click on the button would undo the reset, which is the harmless direction for a mistake.

The undo must not reach another craft. Draw compares its subject with _undoVehicle by reference, empties the stored values when they differ, and then remembers the new subject. I compare references instead of ids, because an undo that disappears too early costs less than one that lands on the wrong craft. Reset drops both the reference and the values. AfcConsole calls only Reset and Draw on this page, and both keep their signatures.

A stage may fire between the reset and the undo. I restore its value as well, because the overrides are saved per craft design and the undo should bring back the design as it was. The count may then be lower than the number of restored values, which follows its existing rule of skipping fired stages. If stages are renumbered in between, the values return to their old numbers, since overrides are addressed by sequence number anyway.

The engine and decoupler branches are repeated for reading, testing, setting and clearing. With a second kind of row and two bulk actions, these branches would spread further, so I put them behind CurrentDelay, HasOverride, SetOverride and ClearOverride, each taking a DelayKind. DelayRow then uses the same four, and ResetButton keeps the widget id and the flush identical for both kinds of row. CraftOverrideCount fills _overrides and returns its length, so the header number and the set that RESET ALL clears come from the same method.

The stored delay is a float, which is also what DelayRow passes when the field changes, so a value such as 0.8 typed in this table should return as the same float. The one assumption is that the current delay equals the override whenever one exists. The existing comment in DelayRow describes it that way, but it is worth checking in StagingConfig, because the undo depends on it. I also want to check that the longer section note still fits beside the button at narrow widths.

A test should pin down that the count equals the number of rows with a RESET, using a stage that has an override and no matching part. It should then check that RESET ALL leaves no override on unfired stages and does not touch fired ones. It should also check that UNDO RESET restores both kinds with their values, and that switching the subject removes the offer. A stage with neither a matching part nor an override should still draw no row.

@@ -5,8 +5,9 @@
  * delay tables. ReadBoxes rebuilds the shared static _boxes list, and DrawDelayLane and
  * DrawBoxCard index that list by the position of each width, so the widths they get must line up
  * with the last rebuild. Per craft rows read and write overrides through StagingConfig and flush
- * pending saves when an edit ends or RESET is pressed. The static _openExpertNext flag carries a
- * request to open the fold into the next Draw.
+ * pending saves when an edit ends or RESET, RESET ALL or UNDO RESET is pressed. RESET ALL keeps
+ * the delays it drops in the static _undoDelays list until the subject changes. The static
+ * _openExpertNext flag carries a request to open the fold into the next Draw.
  */
 using System.Globalization;
 using AdvancedFlightComputer.Core;
@@ -37,6 +38,15 @@
         "Writes DROP SPENT STAGES EARLY and the default delays to autostage.toml.\n"
         + "Saved with SAVE DEFAULTS.";
 
+    // The hint on the button that resets the whole craft.
+    private const string ResetAllTip =
+        "Drops every delay set for this craft on stages not yet fired.\n"
+        + "They go back to the part defaults. Saved at once.";
+
+    // The hint on the button that takes RESET ALL back.
+    private const string UndoResetTip =
+        "Puts back the delays that RESET ALL dropped.\nSaved at once.";
+
     private const int MostSplits = 4;
 
     /// <summary>
@@ -50,12 +60,14 @@
     }
 
     /// <summary>
-    /// Clears the pending fold request and the diagram rows.
+    /// Clears the pending fold request, the diagram rows and the undo of RESET ALL.
     /// </summary>
     public static void Reset()
     {
         _openExpertNext = false;
         _boxes.Clear();
+        _undoDelays.Clear();
+        _undoVehicle = null;
     }
 
     /// <summary>
@@ -75,6 +87,10 @@
         // skipped.
         Vehicle? vehicle = ctx.Frame.Subject;
         if (vehicle != null) DrawPicture(vehicle);
+
+        // The undo belongs to one craft, so it goes once another subject shows.
+        if (!ReferenceEquals(vehicle, _undoVehicle)) _undoDelays.Clear();
+        _undoVehicle = vehicle;
 
         ctx.ToInputs();
 
@@ -167,10 +183,46 @@
     private static void DrawThisCraftDelays(Vehicle vehicle)
     {
         // Editing the table saves at once, so there is no save button. RESET
-        // drops the override and returns to the part default.
-        ConsoleUi.SectionHead("GNC SWITCHES", "SECONDS, SAVED AT ONCE");
+        // drops one override and returns to the part default. RESET ALL drops
+        // them all, and UNDO RESET takes its place while no override is left.
+        if (CraftOverrideCount(vehicle) > 0)
+        {
+            if (ConsoleUi.SectionHeadButton("GNC SWITCHES", "SECONDS, SAVED AT ONCE",
+                "RESET ALL", "AfcStagingResetAll", ResetAllTip))
+                ResetCraftDelays(vehicle);
+        }
+        else if (_undoDelays.Count > 0)
+        {
+            if (ConsoleUi.SectionHeadButton("GNC SWITCHES", "SECONDS, SAVED AT ONCE",
+                "UNDO RESET", "AfcStagingUndoReset", UndoResetTip))
+                UndoCraftReset(vehicle);
+        }
+        else
+        {
+            ConsoleUi.SectionHead("GNC SWITCHES", "SECONDS, SAVED AT ONCE");
+        }
 
         DrawCraftDelays(vehicle);
+    }
+
+    // Drops the overrides that CraftOverrideCount read last and keeps them for
+    // the undo.
+    private static void ResetCraftDelays(Vehicle vehicle)
+    {
+        _undoDelays.Clear();
+        _undoDelays.AddRange(_overrides);
+        foreach (CraftDelay entry in _overrides)
+            ClearOverride(vehicle, entry.Sequence, entry.Kind);
+        StagingConfig.FlushPendingSaves();
+    }
+
+    // Sets the kept overrides again. The undo is then used up.
+    private static void UndoCraftReset(Vehicle vehicle)
+    {
+        foreach (CraftDelay entry in _undoDelays)
+            SetOverride(vehicle, entry.Sequence, entry.Kind, entry.Delay);
+        StagingConfig.FlushPendingSaves();
+        _undoDelays.Clear();
     }
 
     /// <summary>
@@ -193,6 +245,16 @@
     /// Used to format the delay row labels the same way in every locale.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    // One per craft override with its value.
+    private readonly record struct CraftDelay(int Sequence, DelayKind Kind, float Delay);
+
+    // The overrides of the unfired stages, rebuilt by CraftOverrideCount.
+    private static readonly List<CraftDelay> _overrides = new();
+
+    // What the last RESET ALL dropped, and the subject it belongs to.
+    private static readonly List<CraftDelay> _undoDelays = new();
+    private static Vehicle? _undoVehicle;
 
     // The diagram rows, rebuilt by ReadBoxes.
     private static readonly List<Box> _boxes = new();
@@ -345,8 +407,8 @@
         // Both tables come back per craft before the rows run.
         StagingConfig.LoadVehicleOverrides(vehicle.Id);
 
-        // One row per delay a stage holds. A delay that fires no part is
-        // left out.
+        // One row per delay a stage holds. A delay that fires no part shows
+        // only while an override for it is still saved.
         ReadOnlySpan<Sequence> seqs = list.Sequences;
         bool any = false;
         for (int i = 0; i < seqs.Length; i++)
@@ -359,34 +421,106 @@
             any = true;
             if (Fires(seq, DelayKind.Engine))
                 DelayRow(vehicle, seq.Number, DelayKind.Engine);
+            else
+                LeftoverRow(vehicle, seq.Number, DelayKind.Engine);
             if (Fires(seq, DelayKind.Decoupler))
                 DelayRow(vehicle, seq.Number, DelayKind.Decoupler);
+            else
+                LeftoverRow(vehicle, seq.Number, DelayKind.Decoupler);
         }
 
         if (!any) ConsoleUi.Muted("ALL STAGES FIRED");
     }
 
     /// <summary>
-    /// Counts up to two overrides per unfired stage. It loads the overrides itself because the
-    /// count is worked out as an argument before the fold draws.
+    /// Rebuilds _overrides with up to two overrides per unfired stage and returns how many there
+    /// are. It loads the overrides itself because the count is worked out as an argument before
+    /// the fold draws.
     /// </summary>
     private static int CraftOverrideCount(Vehicle vehicle)
     {
+        _overrides.Clear();
         SequenceList? list = vehicle.Parts?.SequenceList;
         if (list == null) return 0;
 
         StagingConfig.LoadVehicleOverrides(vehicle.Id);
-        int count = 0;
         ReadOnlySpan<Sequence> seqs = list.Sequences;
         for (int i = 0; i < seqs.Length; i++)
         {
             Sequence seq = seqs[i];
             if (seq.Activated) continue;
-            count += StagingConfig.HasSequenceEngineOverride(vehicle, seq.Number) ? 1 : 0;
-            count += StagingConfig.HasSequenceDecouplerOverride(vehicle, seq.Number) ? 1 : 0;
-        }
-
-        return count;
+            ReadOverride(vehicle, seq.Number, DelayKind.Engine);
+            ReadOverride(vehicle, seq.Number, DelayKind.Decoupler);
+        }
+
+        return _overrides.Count;
+    }
+
+    private static void ReadOverride(Vehicle vehicle, int sequence, DelayKind kind)
+    {
+        if (HasOverride(vehicle, sequence, kind))
+            _overrides.Add(new CraftDelay(sequence, kind,
+                (float)CurrentDelay(vehicle, sequence, kind)));
+    }
+
+    private static double CurrentDelay(Vehicle vehicle, int sequence, DelayKind kind) =>
+        kind == DelayKind.Engine
+            ? StagingConfig.GetSequenceEngineDelay(vehicle, sequence)
+            : StagingConfig.GetSequenceDecouplerDelay(vehicle, sequence);
+
+    private static bool HasOverride(Vehicle vehicle, int sequence, DelayKind kind) =>
+        kind == DelayKind.Engine
+            ? StagingConfig.HasSequenceEngineOverride(vehicle, sequence)
+            : StagingConfig.HasSequenceDecouplerOverride(vehicle, sequence);
+
+    private static void SetOverride(Vehicle vehicle, int sequence, DelayKind kind, float delay)
+    {
+        if (kind == DelayKind.Engine)
+            StagingConfig.SetSequenceEngineOverride(vehicle, sequence, delay);
+        else
+            StagingConfig.SetSequenceDecouplerOverride(vehicle, sequence, delay);
+    }
+
+    private static void ClearOverride(Vehicle vehicle, int sequence, DelayKind kind)
+    {
+        if (kind == DelayKind.Engine)
+            StagingConfig.ClearSequenceEngineOverride(vehicle, sequence);
+        else
+            StagingConfig.ClearSequenceDecouplerOverride(vehicle, sequence);
+    }
+
+    private static string DelayLabel(int sequence, DelayKind kind) =>
+        string.Format(Inv, "SEQ {0} {1}", sequence,
+            kind == DelayKind.Engine ? "IGNITION" : "DECOUPLER");
+
+    private static void ResetButton(Vehicle vehicle, int sequence, DelayKind kind)
+    {
+        if (!KSA.ConsoleWidgets.Button("RESET", $"AfcDelayReset{kind}{sequence}")) return;
+        ClearOverride(vehicle, sequence, kind);
+        // Clearing then flushing writes the reset at once.
+        StagingConfig.FlushPendingSaves();
+    }
+
+    // An override whose stage no longer holds a part that uses it. The row has
+    // no field, only the RESET that drops the override.
+    private static void LeftoverRow(Vehicle vehicle, int sequence, DelayKind kind)
+    {
+        if (!HasOverride(vehicle, sequence, kind)) return;
+
+        // Read before RESET can clear it.
+        double saved = CurrentDelay(vehicle, sequence, kind);
+        float reset = KSA.ConsoleWidgets.ButtonWidth("RESET");
+        ConsoleUi.BeginRow(DelayLabel(sequence, kind) + " UNUSED", reset);
+        ConsoleUi.RowRight(reset);
+        ResetButton(vehicle, sequence, kind);
+        if (ImGui.IsItemHovered())
+        {
+            ConsoleUi.Tooltip("This stage fires no "
+                + (kind == DelayKind.Engine ? "engine" : "decoupler")
+                + ". Drops the saved delay of " + saved.ToString("F1", Inv) + " s.");
+        }
+
+        ConsoleUi.EndRow();
     }
 
     // Whether the stage holds a part of the given module.
@@ -412,19 +546,12 @@
         bool engine = kind == DelayKind.Engine;
         // Current is the value in use, defaultValue the computed part default, and overridden
         // tells whether a per craft value replaces it.
-        double current = engine
-            ? StagingConfig.GetSequenceEngineDelay(vehicle, sequence)
-            : StagingConfig.GetSequenceDecouplerDelay(vehicle, sequence);
+        double current = CurrentDelay(vehicle, sequence, kind);
         double defaultValue = engine
             ? StagingConfig.ComputeSequenceEngineDelay(vehicle, sequence)
             : StagingConfig.ComputeSequenceDecouplerDelay(vehicle, sequence);
-        bool overridden = engine
-            ? StagingConfig.HasSequenceEngineOverride(vehicle, sequence)
-            : StagingConfig.HasSequenceDecouplerOverride(vehicle, sequence);
-
-        const string label = "SEQ {0} {1}";
-        string labelText = string.Format(Inv, label, sequence,
-            engine ? "IGNITION" : "DECOUPLER");
+        bool overridden = HasOverride(vehicle, sequence, kind);
+        string labelText = DelayLabel(sequence, kind);
 
         // Reserve room for the field and, when applicable, "RESET".
         float field = ConsoleUi.FieldWidth;
@@ -449,13 +576,7 @@
         {
             ConsoleUi.RowRight(field + reset + gap);
 
-            if (KSA.ConsoleWidgets.Button("RESET", $"AfcDelayReset{kind}{sequence}"))
-            {
-                if (engine) StagingConfig.ClearSequenceEngineOverride(vehicle, sequence);
-                else StagingConfig.ClearSequenceDecouplerOverride(vehicle, sequence);
-                // Clearing then flushing writes the reset at once.
-                StagingConfig.FlushPendingSaves();
-            }
+            ResetButton(vehicle, sequence, kind);
 
             if (ImGui.IsItemHovered())
             {
@@ -473,10 +594,7 @@
         ImGui.SetNextItemWidth(field);
         if (ImGui.InputFloat($"##AfcDelay{kind}{sequence}", ref delay, 0.1f, 1f, "%.1f"))
         {
-            if (engine)
-                StagingConfig.SetSequenceEngineOverride(vehicle, sequence, delay);
-            else
-                StagingConfig.SetSequenceDecouplerOverride(vehicle, sequence, delay);
+            SetOverride(vehicle, sequence, kind, delay);
         }
 
         if (ImGui.IsItemHovered())
